Saving or editing a tuition record does not check the amount and year before writing. An empty amount is silently stored as 0. A negative amount is accepted. A bad year only shows the framework's generic format error. The form should reject a missing or non-positive amount and a missing or invalid year, and show a clear message that names the field.

Today SaveRecord calls base.SaveRecord and then passes Convert.ToInt64(txtMablag.EditValue) and Convert.ToInt32(txtSaleMali.Text) straight to InsertQuery. EditRecord passes the same amount conversion to UpdateQuery. Convert.ToInt64 returns 0 for a null value instead of throwing, so an empty amount box inserts, or updates the row to, a fee of zero. A negative number goes through unchanged. For the year, empty or non-numeric text makes Convert.ToInt32 throw a FormatException. btnSave_Click then shows ex.Message, which is the framework's generic text and does not say which box is wrong.

The handlers already turn any exception into a warning box that shows ex.Message, and the save and edit paths stop before the adapter query when something throws. So the least invasive fix is to read each value through a small helper. The helper throws a FormatException with a specific Persian message and moves focus to the offending editor. I prefer this to showing a message and returning from SaveRecord, because that would make btnSave_Click go on to show its success message. It would also mean changing the handler flow. Wiring validation into the designer's validation provider is another option, but it sits outside these methods and is harder to keep in step with the conversions.

The amount helper parses Convert.ToString(EditValue) with decimal.TryParse, because the editor may hold a decimal rather than a string. It accepts the value only if it is greater than zero and no larger than long.MaxValue, and then converts it with Convert.ToInt64 as before. One side effect is that a fractional string such as "1500.5" is now accepted and rounded. A decimal EditValue was already rounded that way. The year helper uses int.TryParse, which already tolerates surrounding whitespace, and rejects values that are zero or below. EditRecord checks only the amount, because UpdateQuery takes no year and a bad year box should not block an edit that does not use it. Both checks run after the base call, so the existing order of base work and query stays the same. Delete does not read these boxes, so it is unaffected. Its handler's fixed message would otherwise hide the new texts anyway. The stale comment in SaveRecord about Convert.ToInt32 throwing needs rewriting.

Take three examples. With the amount empty and the year 1402, the current code inserts a row with amount 0 and year 1402. The new code shows "مبلغ شهریه را به صورت عدد بزرگتر از صفر وارد کنید", focuses the amount box and inserts nothing. With amount 2000000 and year "abc", the current code shows the generic format message. The new code shows the year message and focuses the year box. With amount 2000000 and year 1402, both versions insert the same row.

A test should check several cases for both save and edit. An empty amount, a zero amount or a negative amount must never reach InsertQuery or UpdateQuery. A non-numeric year must block only the save. Valid input must still insert exactly the values it did before.

@@ -61,9 +61,12 @@
             // The base method runs first; if it throws, the insert is skipped and the exception
             // reaches the catch in btnSave_Click.
             base.SaveRecord(true);
-            // Empty or non-numeric year text makes Convert.ToInt32 throw, and so does a value
-            // above the int range. The button handler shows that message and inserts no row.
-            tblShahriyeTableAdapter.InsertQuery(txtNoeShahriye.Text,Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text));
+            // A missing or non-positive amount, or a year that is empty, non-numeric, out of the
+            // int range or not above zero, throws with a message naming the field. The button
+            // handler shows that message and inserts no row.
+            long mablag = ReadMablag();
+            int saleMali = ReadSaleMali();
+            tblShahriyeTableAdapter.InsertQuery(txtNoeShahriye.Text, mablag, saleMali);
             RefreshRecord(true);
         }
 
@@ -71,8 +74,8 @@
         {
             base.EditRecord(true);
             // No year is passed, so an edit changes only the type and amount of the row whose id
-            // is in idKhadamati.
-            tblShahriyeTableAdapter.UpdateQuery(txtNoeShahriye.Text, Convert.ToInt64(txtMablag.EditValue), idKhadamati);
+            // is in idKhadamati. Only the amount is checked, since the year box is not used here.
+            tblShahriyeTableAdapter.UpdateQuery(txtNoeShahriye.Text, ReadMablag(), idKhadamati);
             RefreshRecord(true);
         }
 
@@ -81,6 +84,36 @@
             base.DeleteRecord(true);
             tblShahriyeTableAdapter.DeleteQuery(idKhadamati);
             RefreshRecord(true);
+        }
+
+        /// <summary>
+        /// Reads the amount editor; throws with a readable message and focuses the editor when it
+        /// is empty, not a number, not above zero or beyond the long range.
+        /// </summary>
+        private long ReadMablag()
+        {
+            decimal mablag;
+            if (!decimal.TryParse(Convert.ToString(txtMablag.EditValue), out mablag) || mablag <= 0 || mablag > long.MaxValue)
+            {
+                txtMablag.Focus();
+                throw new FormatException("مبلغ شهریه را به صورت عدد بزرگتر از صفر وارد کنید");
+            }
+            return Convert.ToInt64(mablag);
+        }
+
+        /// <summary>
+        /// Reads the year editor; throws with a readable message and focuses the editor when it is
+        /// empty, not a whole number or not above zero.
+        /// </summary>
+        private int ReadSaleMali()
+        {
+            int saleMali;
+            if (!int.TryParse(txtSaleMali.Text, out saleMali) || saleMali <= 0)
+            {
+                txtSaleMali.Focus();
+                throw new FormatException("سال مالی را به صورت عدد صحیح بزرگتر از صفر وارد کنید");
+            }
+            return saleMali;
         }
 
         private void FrmShahriye_Load(object sender, EventArgs e)
